The floating note can show its button row when nobody is pointing at it. If the note is hidden or deactivated while a hand hovers over it, or during the five-second countdown after the last hand leaves, the row is still switched on when the note returns, and nothing may ever switch it off. A hand recorded as hovering can also stay recorded, so the other hand leaving no longer starts the countdown. A note that comes back should start with the row hidden and no hand remembered. Ordinary hovering and its five-second delay should stay as they are.

The button row depends on three pieces of state in this view: one hover flag per hand, and the handle of the countdown coroutine that hides the row. In the present lines only the hover callbacks touch them. OnSingleHandHoverEnter stops a pending countdown, and OnSingleHandHoverExit clears the flag of the hand that left and starts a new countdown when both flags are false. Neither SetVisible nor any disable callback takes part, so the state survives the note going away.

The first failure comes from how Unity treats coroutines. Deactivating a GameObject stops every coroutine its components are running, and reactivating it does not resume them. DelayDisableButtons hides the row only in its last statement, after the loop has counted up to inDelay. If the note is deactivated during the loop, that statement never runs. The row keeps its own active state, and it reappears with the note.

Take a concrete case. The last hand leaves, the countdown starts with 5.0 seconds, and the note is deactivated when tempTimer has reached about 2. Under the present lines the loop is dropped at that point, and after reactivation the row is visible with no hand near it and no countdown running. It stays there until somebody hovers and leaves again. Under the new lines OnDisable puts the row away as the note goes down, so it returns without buttons.

The second failure concerns the flags. Suppose the right hand is hovering, so isRightHandHoverStay is true, and SetVisible(false) is called. Once the background object is inactive, the matching exit probably never arrives, though that depends on the input system and still has to be checked. The note is shown again, and the left hand visits and leaves. The exit handler then tests the negation of true together with the negation of false, which is false, so no countdown starts. With the new lines both flags are false after hiding, the same visit passes the test, and the row goes away 5 seconds later.

Both failures have one cause: the hover state is meaningful only while the note is there to be hovered, yet nothing ends it when the note leaves. I therefore want a single reset that stops the countdown, clears both flags and hides the row, called from the two ways a note can go away. Those are SetVisible with a false argument, which switches off the roots while this component stays alive, and OnDisable, which covers deactivation of the GameObject or one of its parents, and disabling of the component itself.

I considered restarting the countdown when the note comes back. That would still show a row nobody asked for during up to five seconds, and it would need a decision about flags that may be stale. Dropping the state is simpler and heals itself: if a hand really is on the note when it returns, the hover stay callback should record it and bring the row back, since showing the row is probably its job. Resetting on the way out also means the state is already clean while the note is away, whatever order things are switched on in later.

The reset does not go through ShowCloseBtn. OnDisable also runs while an object is being destroyed or a scene is unloading, and at that moment buttonsRoot may already be gone. I do not want teardown to depend on a method meant for live notes, which probably consults the controller as well. A direct null check on buttonsRoot followed by SetActive(false) is enough, because hiding is the right answer for a departing note in every case. In SetVisible the reset comes before the roots are switched off, so the row is put away while its surroundings are still active.

Stopping the countdown would now be written three times, so I move it into one small method and let the enter and exit handlers use it. What they do in normal hovering does not change: enter still stops the countdown before broadcasting its event, and the last exit still stops any old countdown before beginning a fresh one. The coroutine also forgets its own handle when it finishes, so a non-null handle really means a countdown is running, which is what the field's comment claims.

An exit that arrives late needs care too. If the input side delivers it after the GameObject has been deactivated, StartCoroutine cannot start anything and Unity logs an error instead. The exit handler therefore checks activeInHierarchy before starting the countdown. Nothing is lost by skipping it there, because OnDisable has already hidden the row. When SetVisible(false) has only switched off the roots, the component is still active, so a late exit starts a harmless countdown that ends by hiding a row that is already hidden.

Repeated calls are harmless. SetVisible(false) on a note that is already hidden finds no handle, writes false over false and skips SetActive because the row is already off. SetVisible(true) does not enter the reset at all, so showing a note that is already visible leaves a hovering hand's buttons alone. The one difference a caller can notice is that hiding a note now also puts its button row away. Code that switched the row on and then hid the note, expecting the row to come back with it, would see that, but it seems an unlikely thing to rely on.

Some comments have to follow. The notes on the flags and on the handle should say what happens when the note goes away. The summary of DelayDisableButtons says hiding is ignored if the view has become hidden, which no longer describes matters, because the count is cancelled in that case. The exit summary should mention that an inactive note starts no countdown.

A play mode test should pin down four things. Deactivating during the countdown and reactivating leaves the row inactive. Hiding with the right hand hovering, showing again, then a left-hand visit and exit hides the row after the delay. An exit sent to a deactivated note logs no error. An ordinary hover and exit on a visible note still keeps the row up for the full delay, and a hand that re-enters within it still prevents the hide.

@@ -175,14 +175,15 @@
 
         /// <summary>
         /// One hover flag per hand. The hide timer starts only after both flags have been cleared,
-        /// so one hand leaving while the other still hovers keeps the buttons up.
+        /// so one hand leaving while the other still hovers keeps the buttons up. Both are cleared
+        /// when the note is hidden or deactivated, because a hover exit may not arrive after that.
         /// </summary>
         private bool isRightHandHoverStay = false;
         private bool isLeftHandHoverStay = false;
 
         /// <summary>
-        /// The handle of the running hide timer. It is kept so that a new hover enter, or a later
-        /// exit, can stop it before it hides the buttons.
+        /// The handle of the running hide timer, or null when none is running. It is kept so that a
+        /// new hover enter, a later exit, or the note going away can stop the timer.
         /// </summary>
         private Coroutine delayDisableButtonsCoroutine = null;
         private const float delayDisableButtonsTime = 5.0f;
@@ -457,10 +458,7 @@
         /// </summary>
         public void OnSingleHandHoverEnter(Hand inHand, InputInfo inInfo) {
             if (null != menuController && menuController.IsPublished && !menuController.IsCurOnHand) {
-                if(null != delayDisableButtonsCoroutine) {
-                    StopCoroutine(delayDisableButtonsCoroutine);
-                    delayDisableButtonsCoroutine = null;
-                }
+                CancelDelayDisableButtons();
 
                 EventBus.TriggerEvent(new NORVATECNewAnnotationHoverEnterEvent(inHand, inInfo));
             }
@@ -521,7 +519,8 @@
 
         /// <summary>
         /// Clears the flag for the hand that left. When no hand is left hovering, the hide timer
-        /// restarts from zero, so only the last exit starts the five-second countdown.
+        /// restarts from zero, so only the last exit starts the five-second countdown. An inactive
+        /// note starts no countdown.
         /// </summary>
         public void OnSingleHandHoverExit(Hand inHand, InputInfo inInfo) {
             if (null != menuController) {
@@ -533,20 +532,21 @@
                 }
 
                 if (!isRightHandHoverStay && !isLeftHandHoverStay) {
-                    if(null != delayDisableButtonsCoroutine) {
-                        StopCoroutine(delayDisableButtonsCoroutine);
-                        delayDisableButtonsCoroutine = null;
+                    CancelDelayDisableButtons();
+
+                    // A late exit can reach a deactivated note. No coroutine can start there, and
+                    // OnDisable has already hidden the buttons.
+                    if (gameObject.activeInHierarchy) {
+                        delayDisableButtonsCoroutine = StartCoroutine(DelayDisableButtons(delayDisableButtonsTime));
                     }
-
-                    delayDisableButtonsCoroutine = StartCoroutine(DelayDisableButtons(delayDisableButtonsTime));
                 }
             }
         }
 
         /// <summary>
         /// Counts with unscaled delta time, so the delay still runs when Time.timeScale is 0. It
-        /// then asks ShowCloseBtn to hide, which is ignored if the view has become hidden or the
-        /// note is held.
+        /// then asks ShowCloseBtn to hide the buttons. Hiding or deactivating the note cancels the
+        /// count, because ResetHoverButtons has hidden them by then.
         /// </summary>
         private IEnumerator DelayDisableButtons(float inDelay) {
             float tempTimer = 0.0f;
@@ -557,7 +557,34 @@
                 yield return null;
             }
 
+            delayDisableButtonsCoroutine = null;
             ShowCloseBtn(false);
+        }
+
+        /// <summary>
+        /// Stops the hide timer if one is running. The buttons are left as they are.
+        /// </summary>
+        private void CancelDelayDisableButtons() {
+            if (null != delayDisableButtonsCoroutine) {
+                StopCoroutine(delayDisableButtonsCoroutine);
+                delayDisableButtonsCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the button row back to how it is when no hand hovers: no timer, no hover flags and
+        /// the row hidden. It does not use ShowCloseBtn, because it also runs during teardown, when
+        /// a missing buttonsRoot is not an error.
+        /// </summary>
+        private void ResetHoverButtons() {
+            CancelDelayDisableButtons();
+
+            isRightHandHoverStay = false;
+            isLeftHandHoverStay = false;
+
+            if (null != buttonsRoot && buttonsRoot.gameObject.activeSelf) {
+                buttonsRoot.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -712,8 +739,13 @@
 
         /// <summary>
         /// Both roots are toggled together. Each is skipped on its own if it is not assigned.
+        /// Hiding also resets the hover state, so the note comes back without its buttons.
         /// </summary>
         public void SetVisible(bool inVisible) {
+            if (!inVisible) {
+                ResetHoverButtons();
+            }
+
             if (null != backgroundGo) {
                 backgroundGo.SetActive(inVisible);
             }
@@ -838,6 +870,14 @@
 
 
         /// <summary>
+        /// Deactivating the object kills the hide timer without letting it finish, so the buttons
+        /// are hidden here instead of being left on for the next activation.
+        /// </summary>
+        void OnDisable() {
+            ResetHoverButtons();
+        }
+
+        /// <summary>
         /// Removes exactly the two handlers added in Awake, so a destroyed view no longer receives
         /// highlight events.
         /// </summary>
